The public members of DurSpecialistSolverParameterTable each spell out for themselves how a null parameter object is forwarded and how a nonzero native status becomes an exception. The five members that take a parameter object repeat the same conversion, and all seven repeat the same status check. Only AddObject and Include document the null case. A later correction to either rule could easily miss a member. Please state each rule once in the code, and document both once for callers of the class. Signatures, returned values, exceptions and the order of native work must stay as they are.

The table has seven public members that call into the native library. Five of them, AddObject, Include, MoveDown, MoveUp and RemoveObject, take a DurSpecialistParameterObject. Each of those five carries the expression that yields JAM.Lookup(parameterObject.Tag) for a real object and IntPtr.Zero for null. All seven, including Find and InformationWindow, then compare the status with zero and throw NXException.Create(error) when it differs.

None of these copies is wrong today. The weakness is that two policies of the class, what null means and what a failed status means, exist only as text that happens to match. If someone changes one copy, the compiler says nothing about the others, and callers get a table whose MoveUp treats null differently from its MoveDown. The long conditional in the middle of five of the native calls also hides the part that really differs between members, which is the entry point and its extra arguments.

The documentation has the same problem. AddObject and Include say that null is forwarded as IntPtr.Zero, whereas the comments on MoveDown, MoveUp and RemoveObject do not mention it, although their code does the same thing. A reader could conclude that the other three reject null on the managed side. The rule belongs to the whole class, so I want it in the class summary, where a caller can read it once.

I put each policy in a small private static method. LookupParameterObject holds the conversion and ThrowOnError holds the status check. Both can be static because neither needs anything from the table instance: one works on the argument and the other on an integer. Private visibility keeps the public surface exactly as it is.

I considered going further with one generic routine that takes the native function as a delegate, looks up both pointers, makes the call, checks the status and returns the result. AddObject, RemoveObject and Include would fit that shape, but MoveDown and MoveUp have an additional numberObjects argument, so they would need a second delegate type or a lambda that captures the count. Find passes base.Tag directly and has text to free, so it would stay outside. Two plain helpers cover all seven members without that indirection, and each native call stays readable where it is made.

I also leave the opening of each member alone. AddObject, Include, MoveDown, MoveUp and RemoveObject call JAM.StartCall("sc_dur_specialist"), while InformationWindow calls JAM.StartCall() with no argument, and JAM.SetLicenseContext() follows in each. That difference is deliberate according to the header comment, and it is easier to verify when every member shows its own opening. Neither helper touches it.

Evaluation order deserves a check, because JAM.Lookup is an external call and could fail by itself. At present the first argument, JAM.Lookup(base.Tag), is evaluated before the conditional for the parameter object. C# evaluates arguments from left to right, so with LookupParameterObject(parameterObject) as the second argument, the table is still looked up first and the object second. For a null object, the second lookup still does not happen at all.

Take AddObject(null) as the first example. Under the present lines the conditional selects IntPtr.Zero, and the native function receives the table pointer and a zero pointer. Under the new lines LookupParameterObject(null) returns IntPtr.Zero, so the native function receives the same two values. If it answers with status 0 and index 4, both forms return 4. If it answers with a nonzero status, both forms throw and no index reaches the caller.

Take MoveDown(p, 2) as the second example, where p is a valid object. Both forms pass the looked-up pointer for p and the count 2, and the count is still not checked on the managed side. If the native status is 7, the present code throws NXException.Create(7) from MoveDown itself. The new code passes 7 to ThrowOnError, which throws NXException.Create(7). The exception comes from the same factory with the same argument, but its stack trace has ThrowOnError as an extra frame above MoveDown. I accept that, because code that depends on the top frame of a trace is unlikely.

Find needs the most care because it owns native text. Today JAM.TextFree(ptr) runs immediately after the native call and before the status is examined, so a nonzero status does not leak the text. ThrowOnError therefore has to come after the free, and I keep the status in the local variable error instead of nesting the native call inside the helper call. I also note this ordering in the helper's comment, since the helper can now leave a member early without a visible throw there. An exception raised by the native call itself would still skip the free, as it does now. That is a separate question, and I leave it alone.

InformationWindow has no result and no parameter object, so only its status check changes. It could keep its own copy, but then the failure rule would again live in two places, which defeats the purpose. The same reasoning applies to Include, which returns a bool instead of an index: the helper sees only the status, so the type of the result does not matter. The compiler still treats index, flag and found as assigned, because the native call assigns its out argument before ThrowOnError runs.

The comments have to follow the code. The class summary gains the null rule and the failure rule, so the summaries of AddObject and Include can go back to describing what those members return. The header comment gets one sentence that names the two helpers, because it is where a maintainer looks first for how the members are built. The comment in Find about freeing before the status check remains true as it stands.

Callers should need no changes. The solve builder exposes this type through SolverParameters, and the solver profile builder casts the object it gets from NXObjectManager to the same type. Neither depends on how a member converts its argument or checks a status, and the type keeps its name and its public methods.

A test needs the native library or a substitute for it, and whether such a harness exists still has to be checked. With one, I would pin down three things. Each of the five members should forward a null object as a zero pointer. Each of the seven should throw NXException for a nonzero status and return normally for zero. Find should free its text exactly once in both cases, before the exception leaves the method. Without a harness, comparing the argument lists of the five native calls side by side is the most useful review, because exchanging the entry points of MoveUp and MoveDown would still compile.

@@ -4,7 +4,8 @@
  * Edits pass "sc_dur_specialist" to JAM.StartCall, while lookup and the information window do not.
  * Find is the one member that marshals a string: it converts the journal identifier to native
  * text, frees the text after the call, and maps the returned Tag to a
- * DurSpecialistSolverParameter. Callers reach the table through the solve builder's
+ * DurSpecialistSolverParameter. LookupParameterObject and ThrowOnError hold the null and status
+ * rules that the public members share. Callers reach the table through the solve builder's
  * SolverParameters and the profile builder's ParameterTable.
  */
 namespace NXOpen.CAE
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// NXObject subclass with no managed fields, so the order of entries is held entirely on the
-    /// native side.
+    /// native side. Each member that takes a parameter object forwards null as IntPtr.Zero and
+    /// leaves the native side to accept or reject it. Each public member throws an NXException
+    /// when its native call reports a nonzero status.
     /// </summary>
     public class DurSpecialistSolverParameterTable : NXObject
     {
@@ -56,19 +59,37 @@
         }
 
         /// <summary>
-        /// Returns the index the native side assigns to the added object. A null argument is
-        /// forwarded as IntPtr.Zero, and any rejection arrives as a thrown NXException.
+        /// Converts the parameter object argument of every member that takes one. Null becomes
+        /// IntPtr.Zero without a lookup, so the decision about it is made natively.
+        /// </summary>
+        private static IntPtr LookupParameterObject(DurSpecialistParameterObject parameterObject)
+        {
+            return (parameterObject != null) ? JAM.Lookup(parameterObject.Tag) : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Turns a nonzero native status into the NXException that the caller sees, and returns
+        /// normally for zero. A member that owns native text must free it before calling this,
+        /// because nothing after the call runs when the status is nonzero.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the native side assigns to the added object.
         /// </summary>
         public int AddObject(DurSpecialistParameterObject parameterObject)
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
             int index;
-            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_AddObject(JAM.Lookup(base.Tag), (parameterObject != null) ? JAM.Lookup(parameterObject.Tag) : IntPtr.Zero, out index);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_AddObject(JAM.Lookup(base.Tag), LookupParameterObject(parameterObject), out index);
+            ThrowOnError(error);
             return index;
         }
 
@@ -86,10 +107,7 @@
             // The text is freed before the status check, so it is released on both the success
             // path and the error path.
             JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowOnError(error);
             // The found Tag goes to NXObjectManager.Get without JAM.Lookup, matching the Tag-based
             // import.
             return (DurSpecialistSolverParameter) NXObjectManager.Get(found);
@@ -102,26 +120,19 @@
             // Shows the native information window for the whole table. Nothing is returned, and
             // only a nonzero status is surfaced.
             int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_InformationWindow(JAM.Lookup(base.Tag));
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowOnError(error);
         }
 
         /// <summary>
-        /// Returns the native boolean for the given object. A null object is forwarded as
-        /// IntPtr.Zero.
+        /// Returns the native boolean for the given object.
         /// </summary>
         public bool Include(DurSpecialistParameterObject parameterObject)
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
             bool flag;
-            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_Include(JAM.Lookup(base.Tag), (parameterObject != null) ? JAM.Lookup(parameterObject.Tag) : IntPtr.Zero, out flag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_Include(JAM.Lookup(base.Tag), LookupParameterObject(parameterObject), out flag);
+            ThrowOnError(error);
             return flag;
         }
 
@@ -135,11 +146,8 @@
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
             int index;
-            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_MoveDown(JAM.Lookup(base.Tag), (parameterObject != null) ? JAM.Lookup(parameterObject.Tag) : IntPtr.Zero, numberObjects, out index);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_MoveDown(JAM.Lookup(base.Tag), LookupParameterObject(parameterObject), numberObjects, out index);
+            ThrowOnError(error);
             return index;
         }
 
@@ -151,11 +159,8 @@
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
             int index;
-            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_MoveUp(JAM.Lookup(base.Tag), (parameterObject != null) ? JAM.Lookup(parameterObject.Tag) : IntPtr.Zero, numberObjects, out index);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_MoveUp(JAM.Lookup(base.Tag), LookupParameterObject(parameterObject), numberObjects, out index);
+            ThrowOnError(error);
             return index;
         }
 
@@ -169,11 +174,8 @@
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
             int index;
-            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_RemoveObject(JAM.Lookup(base.Tag), (parameterObject != null) ? JAM.Lookup(parameterObject.Tag) : IntPtr.Zero, out index);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            int error = JA_DUR_SPECIALIST_SOLVER_PARAMETER_TABLE_RemoveObject(JAM.Lookup(base.Tag), LookupParameterObject(parameterObject), out index);
+            ThrowOnError(error);
             return index;
         }
     }
